The matrix grid does not always show the rows its fields call for. In the wrapped regular layout, fields left over after the last full group get no rows at all, so their values never appear. In the unwrapped regular layout, a single-value field that is empty has no row when the grid is built but gains one on the next refresh. In the unwrapped transposed layout, a single-value field that gains or loses its value keeps its old row state. Every wrapped field should have rows, and a refreshed grid should match a newly built one.

The loader decides how many rows and columns the grid has in several places, and each place works it out for itself. The unwrapped regular build counts rows while it adds columns, the refresh path counts them again in UpdateRows, the wrapped build deals slots into groups, and the transposed layout has its own maximum for columns. These calculations are nearly the same, and the problems come from where they differ or stop short.

The wrapped regular layout is the plainest case. UpdateGroupIndexes raises the height of the current group, counts the slot, and records the group only when unitColumnIndex reaches unitColumnsCount. Once the loop over the fields ends, the code goes straight on to build the table. A group that has started but is not full is therefore never recorded, and since rows are created from the recorded heights, its slots get none.

Take four value columns and slot heights 2, 5, 1, 3 and 6. The fourth slot closes a group of height 5 and resets both counters. The fifth sets the running height to 6 and the index to 1, and then the loop ends. The recorded list is [5], so the table has five rows and the fifth field is missing. With the unfinished group kept, the list is [5, 6], the table has eleven rows, and the last six belong to group index 1.

The smallest cure would be one extra Add after the loop in InitializeRegularGridControlWithWrap. That works, but the running height and index would still travel through ref parameters, and the caller would have to remember how a group ends. I prefer a single method that deals all the slots and returns the finished list, CalculateWrappedGroupRows. The leftover check then sits beside the code that opens and closes groups. The existing test against unitColumnsCount keeps its form, so full groups come out exactly as they do now.

When the slots divide evenly, the index is back at zero after the last one and no extra group appears. When there are no slots, the list stays empty as it is today. A leftover group whose slots all have no elements is recorded with height 0, which adds no rows. The only visible difference is therefore in grids that end on a partial group with something to show.

That partial group brings one thing I still have to check. Its later columns have no field behind them, a situation the present row list never produces because only full groups reach the table. MatrixOverlappedDataColumn probably works out its field from the group and column position, so I need to confirm that it gives an empty cell when the position runs past the last field. Cells below a short field in a tall group already need blank handling, but that is a different kind of blank.

The second mismatch is between building and refreshing the unwrapped regular layout. The build lets a zero-dimensional field contribute a row only when its SizeDimensionOne is 1. UpdateRows raises its count to 1 for any zero-dimensional field, whatever its size. The comment on UpdateRows even states the exception, so the difference is known there, yet nothing about the layout calls for it.

Take a grid with one zero-dimensional field of size 0. The build gives InitializeRows a count of 0. On the next refresh with nothing changed, UpdateRows arrives at 1, finds that the table has 0 rows, and asks the table for one. The user would see an empty row that the freshly built grid did not have. With one shared rule both paths arrive at 0 and the refresh only refreshes data. If the size becomes 1, the shared count becomes 1 and the existing resize branch adds the row.

I could have settled this the other way and let the build always give such a field a row. I take the build's rule instead, because the unwrapped transposed layout also withholds the row of a field whose SizeDimensionOne is below 1. Two layouts already agree that an empty single value takes no space, and the refresh is the odd one out. CalculateRegularRowsCount holds that rule, and both the build and UpdateRows use it.

The third gap is in change detection. UpdateDimensionInfo compares sizes for one-dimensional and two-dimensional fields but has no branch for zero-dimensional ones. In the regular layout UpdateRows makes up for that by counting again. In the transposed layout the refresh just calls RefreshData, so a field that had size 0 when the grid was built and now has size 1 still has no row, and the reverse change leaves a row behind.

I add a separate flag for this rather than folding it into elementsChanged. That flag also triggers a rebuild in the wrapped regular layout, where a zero-dimensional slot is always one row high, so a rebuild there would replace the table for nothing. The new flag compares whether the size is at least 1 before and after, which is the same limit the transposed build uses, and it only forces a rebuild when the grid is transposed and not wrapped. A rebuild is the right response because rows after the affected field carry a running index that shifts.

While I am in UpdateViewWhenNoFieldsChanged, the local names need putting right. sizeOneChanged is passed where UpdateDimensionInfo expects elementsChanged, and that is set by SizeDimensionOne of a one-dimensional field or SizeDimensionTwo of a two-dimensional one. The comment beside it says something else, and the one beside sizeTwoChanged is equally wrong. The conditions themselves are correct, so I take over the parameter names and leave their logic alone. Adding a fourth flag next to two misleading ones would only make the method harder to trust.

The element count of a field also appears in the transposed column calculation: 1, SizeDimensionOne or SizeDimensionTwo depending on dimension. I move that into GetElementsCount and use it for the transposed columns, the regular rows and the wrapped slot heights. The empty single value stays an exception only in the regular row count, because the transposed column count gives it 1 today and must go on doing so. A two-dimensional field without sub-fields still contributes its SizeDimensionTwo to the regular row count, exactly as it does now.

The widget creates its loader and calls Load and UpdateView on it, and neither changes its signature, so nothing there has to follow. Tests should pin down the [5, 6] example together with an even split that gives no extra group. They should also check that an empty single-value field has no row either after Load or after UpdateView, and that a transposed unwrapped grid gains and loses that row as the size moves between 0 and 1. A wrapped regular grid with the same size change should keep its table, which guards the narrow condition on the new flag.

@@ -511,10 +511,6 @@
         /// </summary>
         private void InitializeRegularGridControlWithoutWrap()
         {
-            // The row count is the largest element count over the fields: SizeDimensionOne for
-            // one-dimensional fields, SizeDimensionTwo for two-dimensional ones, and 1 for a
-            // zero-dimensional field whose SizeDimensionOne is 1.
-            var rowsCount = 0;
             var columns = new List<MatrixDataColumn>();
             if (Widget.ShowLeftLabels && !string.IsNullOrEmpty(Widget.LabelMoniker))
                 AddColumnToList(columns, new MatrixLabelDataColumn(Widget, Widget.LabelMoniker, Widget.LabelFontMoniker) { IsFrozen = true });
@@ -524,40 +520,23 @@
                 var field = Widget.Fields[i];
                 // One-dimensional and zero-dimensional fields each take a single column, in field
                 // order.
-                if (field.Dimension == MatrixWidgetFieldDimension.One)
+                if (field.Dimension != MatrixWidgetFieldDimension.Two)
                 {
                     AddColumnToList(columns, new MatrixRegularFieldDataColumn(Widget, field));
-
-                    if (field.SizeDimensionOne > rowsCount)
-                    {
-                        rowsCount = field.SizeDimensionOne;
-                    }
-                }
-                else if (field.Dimension == MatrixWidgetFieldDimension.Zero)
-                {
-                    AddColumnToList(columns, new MatrixRegularFieldDataColumn(Widget, field));
-
-                    if (rowsCount < 1 && field.SizeDimensionOne == 1)
-                        rowsCount = 1;
                 }
                 else
                 {
                     // A two-dimensional field expands into SizeDimensionOne columns, one per
-                    // sub-field index j. Example: a field with sizes 3 and 4 adds three columns
-                    // and raises rowsCount to at least 4.
+                    // sub-field index j. Example: a field with sizes 3 and 4 adds three columns.
                     for (var j = 0; j < field.SizeDimensionOne; j++)
                     {
                         AddColumnToList(columns, new MatrixBinaryFieldDataColumn(Widget, field, j));
                     }
-
-                    if (field.SizeDimensionTwo > rowsCount)
-                    {
-                        rowsCount = field.SizeDimensionTwo;
-                    }
                 }
             }
             var dataTable = new MatrixDataTable(Widget, columns);
-            dataTable.InitializeRows(rowsCount);
+            // UpdateRows uses the same count, so a refresh keeps the rows created here.
+            dataTable.InitializeRows(CalculateRegularRowsCount());
             Widget.GridControl.DataSource = dataTable;
         }
         // Can't initialize rows and columns entirely once, since the number of this table may vary when do wrap
@@ -582,32 +561,8 @@
             }
 
             // Initialize Rows
-            var unitColumnsCount = initColumnsCount;
-            // The slots are dealt in field order into groups of unitColumnsCount, and each group's
-            // height is the largest element count among its slots.
-            var unitRowsCount = 0;
-            var unitColumnIndex = 0;
-            var grourRows = new List<int>();
-
-            foreach (var field in Widget.Fields)
-            {
-                if (field.Dimension == MatrixWidgetFieldDimension.Zero)
-                {
-                    // A zero-dimensional field fills one slot one row high.
-                    UpdateGroupIndexes(unitColumnsCount, 1, ref unitRowsCount, ref unitColumnIndex, grourRows);
-                }
-                else if (field.Dimension == MatrixWidgetFieldDimension.One)
-                {
-                    UpdateGroupIndexes(unitColumnsCount, field.SizeDimensionOne, ref unitRowsCount, ref unitColumnIndex, grourRows);
-                }
-                else
-                {
-                    for (var i = 0; i < field.SizeDimensionOne; i++)
-                    {
-                        UpdateGroupIndexes(unitColumnsCount, field.SizeDimensionTwo, ref unitRowsCount, ref unitColumnIndex, grourRows);
-                    }
-                }
-            }
+            // One height per group of initColumnsCount slots; the last group may hold fewer slots.
+            var grourRows = CalculateWrappedGroupRows(initColumnsCount);
 
             var dataTable = new MatrixDataTable(Widget, columns);
             // Rows are created group by group, each carrying its group index i and its row j
@@ -625,20 +580,38 @@
         }
 
         /// <summary>
-        /// Adds one slot to the current group, raising the group height to fieldRows if larger, and
-        /// closes the group once it holds unitColumnsCount slots. Example: with 4 columns and slot
-        /// heights 2, 5, 1, 3, the fourth call records a group of 5 rows and resets both counters.
-        /// </summary>
-        private void UpdateGroupIndexes(int unitColumnsCount, int fieldRows, ref int unitRowsCount, ref int unitColumnIndex, List<int> grourRows)
-        {
-            unitRowsCount = Math.Max(unitRowsCount, fieldRows);
-            unitColumnIndex++;
-            if (unitColumnIndex >= unitColumnsCount)
-            {
-                grourRows.Add(unitRowsCount);
-                unitColumnIndex = 0;
-                unitRowsCount = 0;
-            }
+        /// Deals the value slots in field order into groups of unitColumnsCount and returns the
+        /// height of each group, which is the largest element count among its slots. Example: with
+        /// 4 columns and slot heights 2, 5, 1, 3, 6 the result is [5, 6].
+        /// </summary>
+        private List<int> CalculateWrappedGroupRows(int unitColumnsCount)
+        {
+            var groupRows = new List<int>();
+            var unitRowsCount = 0;
+            var unitColumnIndex = 0;
+
+            foreach (var field in Widget.Fields)
+            {
+                // A two-dimensional field fills one slot per sub-field, any other field just one.
+                var slotsCount = field.Dimension == MatrixWidgetFieldDimension.Two ? field.SizeDimensionOne : 1;
+                for (var i = 0; i < slotsCount; i++)
+                {
+                    unitRowsCount = Math.Max(unitRowsCount, GetElementsCount(field));
+                    unitColumnIndex++;
+                    if (unitColumnIndex >= unitColumnsCount)
+                    {
+                        groupRows.Add(unitRowsCount);
+                        unitColumnIndex = 0;
+                        unitRowsCount = 0;
+                    }
+                }
+            }
+
+            // Slots left over after the last full group form a shorter group of their own.
+            if (unitColumnIndex > 0)
+                groupRows.Add(unitRowsCount);
+
+            return groupRows;
         }
 
         /// <summary>
@@ -738,7 +711,8 @@
 
             var currentIndex = 0;
             // Unlike the wrapped layout, a non-two-dimensional field only gets a row when its
-            // SizeDimensionOne is at least 1, and no row is flagged as a header.
+            // SizeDimensionOne is at least 1, and no row is flagged as a header. UpdateDimensionInfo
+            // reports a zero-dimensional field that crosses this limit, so the rows get rebuilt.
             foreach (var field in Widget.Fields)
             {
                 if (field.Dimension == MatrixWidgetFieldDimension.Two)
@@ -779,10 +753,11 @@
         /// <summary>
         /// Recomputes each field's dimension info and compares the values from before and after.
         /// The flags are only ever set, never cleared, so the caller's initial false values
-        /// accumulate across all fields.
+        /// accumulate across all fields. scalarRowsChanged reports a zero-dimensional field whose
+        /// SizeDimensionOne moved from below 1 to at least 1 or back.
         /// </summary>
         private void UpdateDimensionInfo(IEnumerable<MatrixWidgetField> fields, ref bool dChanged,
-            ref bool elementsChanged, ref bool subFieldsChanged)
+            ref bool elementsChanged, ref bool subFieldsChanged, ref bool scalarRowsChanged)
         {
             foreach (var field in fields)
             {
@@ -799,7 +774,14 @@
                     dChanged = true;
                 }
 
-                if (field.Dimension == MatrixWidgetFieldDimension.One)
+                if (field.Dimension == MatrixWidgetFieldDimension.Zero)
+                {
+                    if (!scalarRowsChanged && (oldSizeDimensionOne >= 1) != (field.SizeDimensionOne >= 1))
+                    {
+                        scalarRowsChanged = true;
+                    }
+                }
+                else if (field.Dimension == MatrixWidgetFieldDimension.One)
                 {
                     if (!elementsChanged && oldSizeDimensionOne != field.SizeDimensionOne)
                     {
@@ -827,18 +809,22 @@
         private void UpdateViewWhenNoFieldsChanged()
         {
             var dChanged = false;
-            var sizeOneChanged = false; // whether SizeDimensionOne of Dimension "%one" or "%two" changed
-            var sizeTwoChanged = false; // whether SizeDimensionTwo of "%two" changed
-
-            UpdateDimensionInfo(Widget.Fields, ref dChanged, ref sizeOneChanged, ref sizeTwoChanged);
+            var elementsChanged = false; // whether SizeDimensionOne of "%one" or SizeDimensionTwo of "%two" changed
+            var subFieldsChanged = false; // whether SizeDimensionOne of "%two" changed
+            var scalarRowsChanged = false; // whether a "% n" field gained or lost its only element
+
+            UpdateDimensionInfo(Widget.Fields, ref dChanged, ref elementsChanged, ref subFieldsChanged,
+                ref scalarRowsChanged);
             // Example: a regular, unwrapped grid whose one-dimensional field grows from 3 to 5
             // sets only the second flag. It is not transposed and the third flag stays false, so
             // no rebuild happens, and UpdateRows then resizes the table to 5 rows.
             if (dChanged
             // Number of Column may change, so gridview has to be re-initialized
-                || (Widget.IsTransposed && (sizeOneChanged || sizeTwoChanged))
-                || (!Widget.IsTransposed && sizeTwoChanged)
-                || ((Widget.GetRegularFieldsWrapAfter(true) > 0) && sizeOneChanged))
+                || (Widget.IsTransposed && (elementsChanged || subFieldsChanged))
+                || (!Widget.IsTransposed && subFieldsChanged)
+                || ((Widget.GetRegularFieldsWrapAfter(true) > 0) && elementsChanged)
+            // Only the unwrapped transposed layout leaves out the row of an empty "% n" field
+                || (Widget.IsTransposed && !Widget.ShouldWrap && scalarRowsChanged))
             {
                 InitializeGridControl();
                 return;
@@ -863,9 +849,8 @@
         }
 
         /// <summary>
-        /// In the unwrapped layout it recomputes the row count. The rule is the one
-        /// InitializeRegularGridControlWithoutWrap uses, except that a zero-dimensional field
-        /// counts as 1 whatever its SizeDimensionOne is. The table is resized only when the count
+        /// In the unwrapped layout it recomputes the row count by the same rule that
+        /// InitializeRegularGridControlWithoutWrap uses. The table is resized only when the count
         /// differs; otherwise its data is refreshed in place.
         /// </summary>
         private void UpdateRows()
@@ -873,35 +858,16 @@
             // Create and initialize table object just once if it contains any resizable(calculated) column or field
             if (Widget.GetRegularFieldsWrapAfter(false) <= 0)
             {
-                var wrapAfter = 0;
-                for (var i = 0; i < Widget.Fields.Count; i++)
-                {
-                    MatrixWidgetField field = Widget.Fields[i];
-                    if (field.Dimension == MatrixWidgetFieldDimension.One)
-                    {
-                        if (field.SizeDimensionOne > wrapAfter)
-                        {
-                            wrapAfter = field.SizeDimensionOne;
-                        }
-                    }
-                    else if (field.Dimension == MatrixWidgetFieldDimension.Zero)
-                    {
-                        if (wrapAfter < 1) wrapAfter = 1;
-                    }
-                    else if (field.SizeDimensionTwo > wrapAfter)
-                    {
-                        wrapAfter = field.SizeDimensionTwo;
-                    }
-                }
+                var rowsCount = CalculateRegularRowsCount();
 
                 var table = Widget.GridControl.DataSource as MatrixDataTable;
-                if (table.Rows.Count != wrapAfter)
+                if (table.Rows.Count != rowsCount)
                 {
                     // FromUpdateView is true only for the duration of the table call and is reset
                     // right after it.
                     table.FromUpdateView = true;
                     // The factory is handed to the table so it can create rows by index x.
-                    table.UpdateRows(wrapAfter, x => new MatrixDataRow(table, table.Columns, x));
+                    table.UpdateRows(rowsCount, x => new MatrixDataRow(table, table.Columns, x));
                     table.FromUpdateView = false;
                 }
                 else
@@ -922,8 +888,8 @@
         }
 
         /// <summary>
-        /// Transposed tables are only refreshed. Any size or dimension change in a transposed grid
-        /// was already routed to a full rebuild by UpdateViewWhenNoFieldsChanged.
+        /// Transposed tables are only refreshed. Any change that adds or removes rows or columns of
+        /// a transposed grid was already routed to a full rebuild by UpdateViewWhenNoFieldsChanged.
         /// </summary>
         private void UpdateTransposedRows()
         {
@@ -1050,6 +1016,42 @@
         }
 
         /// <summary>
+        /// Number of elements a field lays out in one line: 1 for zero-dimensional,
+        /// SizeDimensionOne for one-dimensional and SizeDimensionTwo for two-dimensional fields.
+        /// </summary>
+        private int GetElementsCount(MatrixWidgetField field)
+        {
+            if (field.Dimension == MatrixWidgetFieldDimension.Zero)
+                return 1; // % n
+
+            if (field.Dimension == MatrixWidgetFieldDimension.One)
+                return field.SizeDimensionOne; // % one
+
+            return field.SizeDimensionTwo; // % two
+        }
+
+        /// <summary>
+        /// Row count of the regular layout without wrapping, used for building and refreshing
+        /// alike. It is the largest element count over the fields, where a zero-dimensional field
+        /// only counts when its SizeDimensionOne is 1.
+        /// </summary>
+        private int CalculateRegularRowsCount()
+        {
+            var rowsCount = 0;
+
+            foreach (var field in Widget.Fields)
+            {
+                // An empty single value takes no row.
+                if (field.Dimension == MatrixWidgetFieldDimension.Zero && field.SizeDimensionOne != 1)
+                    continue;
+
+                rowsCount = Math.Max(rowsCount, GetElementsCount(field));
+            }
+
+            return rowsCount;
+        }
+
+        /// <summary>
         /// The transposed layout spreads elements across columns, so the width is the largest
         /// element count. That is 1 for zero-dimensional, SizeDimensionOne for one-dimensional and
         /// SizeDimensionTwo for two-dimensional fields. Fields of size 1, size 6 and a 3x4 matrix
@@ -1061,21 +1063,7 @@
 
             foreach (var field in Widget.Fields)
             {
-                if (field.Dimension == MatrixWidgetFieldDimension.Zero)
-                {
-                    // % n
-                    columnsCount = Math.Max(columnsCount, 1);
-                }
-                else if (field.Dimension == MatrixWidgetFieldDimension.One)
-                {
-                    // % one
-                    columnsCount = Math.Max(columnsCount, field.SizeDimensionOne);
-                }
-                else
-                {
-                    // % two
-                    columnsCount = Math.Max(columnsCount, field.SizeDimensionTwo);
-                }
+                columnsCount = Math.Max(columnsCount, GetElementsCount(field));
             }
 
             return columnsCount;
